The in-process order tests check where an order goes, but hardly what it leaves behind. A cancel on the way or during the work, a refusal because the way is blocked, and a finished order each have consequences that only the log tests touch indirectly. Those consequences are whether the worker comes home and is free, whether a half-done job yields anything, whether materials are kept, and whether the blocker's link goes with the target. I want these end states pinned down on the real level, so that a change to the task or path services cannot quietly strand the worker or lose resources.

The file holds two families of tests. The J-numbered ones drive level1 through the player's command log and read "show" output. Most of the rest boot the level in this process and talk to TaskService, WorkerManager and ResourceManager directly. The in-process ones cover how an order is placed and handed out: the queue, the one-order-per-target rule, required resources taken and returned, the cap, and workers by type. What they do not cover is the worker, the stock and the target once an order ends, whether it is cancelled, refused or completed.

The queue test ends as soon as the worker has been handed the mine after the oak is cancelled, with IsHaveOrderedTask false. Nobody checks the last step, where the final order is cancelled and nothing is waiting. In that case the worker should drop its task, walk back to the hut and be returned by GetFreeWorker again. If the worker kept a stale task, or stopped wherever it happened to be, every later order would depend on that state, and nothing would catch it. So I extend that test: cancel the mine as well, expect the cancelled list to read tree then mine, expect no current task after a frame, wait until the worker is home, and expect GetFreeWorker(WORKER) to return that same worker.

"Home" is a position. The log tests read it from text as (3, 0). In process I need it from the transform, and I need it in several tests. A small static helper next to the existing Worker parser will compare the worker's position with (3, 0) within 0.01. That is the same tolerance the mover test uses through Vector2.Distance with an implicit Vector3 conversion. This is better than repeating the distance expression in each RunUntil lambda, and it names the idea the tests are about.

A cancel during the work is different from a cancel on the way. J13 only shows the worker turning back after one second of walking. The risky case is a worker already at the oak. There the question is whether the job yields anything, whether the oak survives, and whether it can be ordered again. The new test pushes the oak and runs three seconds. It then asserts that the worker still holds the oak's task and has gone past x 4.5, which is the same bound J13 uses for "has set out". After that it cancels. The expectations are: no task for the oak, the worker home with no current task, materials still 0, "Level/tree" still found, and a fresh TryPushTask on the oak accepted and picked up by the worker on the next frame. I hold the task's target rather than trusting the timing alone. If three seconds ever turned out to be the wrong moment, the test would fail visibly instead of testing something else.

A refused order is the next gap. The resources test clears the rubble's link before it orders anything, because the rubble is in the way to the well. So nothing checks that an unreachable target with enough stock is refused without touching that stock. J13 shows the bush refused, but the bush wants nothing, and for it J13 reads markers rather than counts. The new test pushes 3 materials and then checks four things: GetPathAvailableStatus(main, well) is UNAVAILABLE, TryPushTask(well) is false, there is no task for the well, and the count is still 3. The bush behind the oak is refused as well, and after a frame the worker has no task. Then the rubble's link is removed with PathRemoveObjectLinkCmd. The status should become PENDING, the same transition the path test shows for the bush once the oak's link goes. The well is then accepted, takes its one material so the count drops from 3 to 2, and becomes the worker's task on the next frame.

In the resources test itself there is a small hole in the same area. After the rubble is cancelled, the test checks only that 2 materials come back. It never checks that the worker, already on its way to the rubble, is handed the well that was waiting. The queue test checks that hand-over only for an order without resources. So I give that test its worker and put one Engine.Frame with Assert.Same(well, worker.GetCurrentTask().target) between the two cancels. The later expectations keep their values. Cancelling the well gives 3, and the second cancel of the well still gives 3, because the well's one material is returned whether the well is waiting or in hand.

The completion case is the most important gap. J14 and J15 show through the HUD that the logs arrive and the oak disappears. In process, only the looped-sound test waits for a finished oak, and it checks nothing but the sound. The new test orders the oak and waits until the stock holds 3 materials. At that point "Level/tree" must no longer be found, and a PathRequestValidAndUnblocked from main to the bush must be true, because the oak's link went with it. Then it waits for the worker to be home. Only at that point do I require the oak's task to be gone, the worker's current task to be null, and GetFreeWorker(WORKER) to return the worker. The last check is that the bush, now reachable, is accepted.

The order of those checks is deliberate. I am not sure whether the task is removed when the work ends or when the load is delivered. The bush test waits for the task to vanish and then lets another 0.1 seconds pass before reading the state. So I do not assert on the task at the moment the 3 materials appear, only after the worker is back. The 3 also stays well under the cap. The cap test shows gold capped at 7, which is the level's 5 plus the barn's 2, and materials start at 0, so one load of 3 cannot be cut.

Here is one case under both versions of the code. Start with the queue test's state: the worker on the mine, the oak already cancelled. Today the test stops there. With the extension, cancelling the mine makes the cancelled list { tree, mine }. A frame later GetCurrentTask() is null, and within 50 of RunUntil's allowance the worker stands at (3, 0) and is the free worker of type WORKER.

Here is a second case. With 3 materials in stock and the rubble in place, TryPushTask(well) is false today as well. But no test says so, and none says the 3 are untouched. After the rubble's link goes, the same call is true and leaves 2.

I considered doing all of this with log-level J tests, which is how the level's story is told in the first half of the file. But "show" output cannot tell a null current task from an idle worker at home, and it cannot read the free-worker list. The in-process style reaches exactly those states, so the new cases belong with the rules.

No production code changes, and no existing check is loosened. The class summary lists the rules the second half rests on, so I extend it to mention what a cancel, a refusal and a finished order leave behind. I leave the existing test names alone, even where a test now checks a little more than its name says.

@@ -14,7 +14,8 @@
 
 /// <summary>Orders, workers, resources and paths on level1 (J13-J16, J25), then the rules they rest on:
 /// path search and blocking, the order queue, the required resources, the cap, workers by type, regrowing,
-/// the work's looped sound, a mover without an animator.</summary>
+/// the work's looped sound, a mover without an animator, and what a cancel, a refusal and a finished order
+/// leave behind: the worker home and free, the stock, the target and its link.</summary>
 public class OrdersTests : GameTest
 {
     /// <summary>From the map into level1, briefing and spell tutorial closed, the level started.</summary>
@@ -34,6 +35,12 @@
         Match m = Regex.Match(show, @"worker\(Clone\) \((-?[\d.]+), (-?[\d.]+)\)");
         Assert.True(m.Success, show);
         return new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Whether the worker stands at the hut's entry point, where it rests between orders.</summary>
+    static bool Home(WorkerEntity worker)
+    {
+        return Vector2.Distance(new Vector2(3, 0), worker.transform.position) < 0.01f;
     }
 
     [Fact]
@@ -233,6 +240,40 @@
         Engine.Frame();
         Assert.Same(mine, worker.GetCurrentTask().target);
         Assert.False(tasks.IsHaveOrderedTask(WorkerEntity.eWorkerType.WORKER));
+
+        // The last order cancelled: nothing to hand over, the worker turns home and is free again.
+        Publish(new CancelTaskCmd { taskTarget = mine });
+        Assert.Equal(new ITaskTarget[] { tree, mine }, cancelled);
+        Engine.Frame();
+        Assert.Null(worker.GetCurrentTask());
+        RunUntil(() => Home(worker), 50);
+        Assert.Same(worker, Service<WorkerManager>().GetFreeWorker(WorkerEntity.eWorkerType.WORKER));
+    }
+
+    [Fact]
+    public void ACancelDuringTheWorkSendsTheWorkerHomeEmptyHanded_TheTargetStaysOrderable()
+    {
+        Boot(1, Start);
+        var tasks = Service<TaskService>();
+        var stock = Service<ResourceManager>();
+        var tree = Find<ResourceMapEntity>("Level/tree");
+        WorkerEntity worker = Service<WorkerManager>().GetAllWorkers().Single();
+
+        Assert.True(tasks.TryPushTask(tree));
+        Engine.RunSeconds(3); // out at the oak by now, felling it
+        Assert.Same(tree, worker.GetCurrentTask().target);
+        Assert.True(worker.transform.position.x > 4.5f, worker.transform.position.ToString());
+
+        Publish(new CancelTaskCmd { taskTarget = tree });
+        Assert.Null(tasks.GetTaskForTarget(tree));
+        RunUntil(() => Home(worker), 50);
+        Assert.Null(worker.GetCurrentTask());
+        Assert.Equal(0, stock.GetCount(Resource.eType.MATERIALS)); // no yield for half a job
+        Assert.NotNull(GameObject.Find("Level/tree"));
+
+        Assert.True(tasks.TryPushTask(tree)); // the oak can be ordered afresh
+        Engine.Frame();
+        Assert.Same(tree, worker.GetCurrentTask().target);
     }
 
     [Fact]
@@ -243,6 +284,7 @@
         var stock = Service<ResourceManager>();
         var rubble = Find<ResourceMapEntity>("Level/rubble");
         var well = Find<ResourceMapEntity>("Level/well");
+        WorkerEntity worker = Service<WorkerManager>().GetAllWorkers().Single();
         // The rubble is in the way to the well: clear that link so both can be ordered.
         Publish(new PathRemoveObjectLinkCmd { target = rubble.gameObject });
 
@@ -258,10 +300,43 @@
         Engine.Frame(); // the worker sets out for the rubble; the well waits
         Publish(new CancelTaskCmd { taskTarget = rubble });
         Assert.Equal(2, stock.GetCount(Resource.eType.MATERIALS));
+        Engine.Frame(); // the worker, on its way, is handed the waiting well
+        Assert.Same(well, worker.GetCurrentTask().target);
         Publish(new CancelTaskCmd { taskTarget = well });
         Assert.Equal(3, stock.GetCount(Resource.eType.MATERIALS));
         Publish(new CancelTaskCmd { taskTarget = well }); // nothing left to give back
         Assert.Equal(3, stock.GetCount(Resource.eType.MATERIALS));
+    }
+
+    [Fact]
+    public void AnOrderBehindABlockerIsRefusedAndTakesNothing_ItsWayOpenedItTakesItsShare()
+    {
+        Boot(1, Start);
+        var tasks = Service<TaskService>();
+        var stock = Service<ResourceManager>();
+        var rubble = Find<ResourceMapEntity>("Level/rubble");
+        var well = Find<ResourceMapEntity>("Level/well");
+        WorkerEntity worker = Service<WorkerManager>().GetAllWorkers().Single();
+        GameObject main = GameObject.Find("Level/main");
+        Publish(new PushResourcesCmd { resources = Res(Resource.eType.MATERIALS, 3) });
+
+        // The well lies behind the rubble: materials enough, but no way.
+        Assert.Equal(eAvailableStatus.UNAVAILABLE, tasks.GetPathAvailableStatus(main, well.gameObject));
+        Assert.False(tasks.TryPushTask(well));
+        Assert.Null(tasks.GetTaskForTarget(well));
+        Assert.Equal(3, stock.GetCount(Resource.eType.MATERIALS));
+        // Likewise the bush behind the oak, which wants nothing; the worker stays idle.
+        Assert.False(tasks.TryPushTask(Find<ResourceRestoreable>("Level/bush")));
+        Engine.Frame();
+        Assert.Null(worker.GetCurrentTask());
+
+        // The rubble's link gone, the well is open and takes its one.
+        Publish(new PathRemoveObjectLinkCmd { target = rubble.gameObject });
+        Assert.Equal(eAvailableStatus.PENDING, tasks.GetPathAvailableStatus(main, well.gameObject));
+        Assert.True(tasks.TryPushTask(well));
+        Assert.Equal(2, stock.GetCount(Resource.eType.MATERIALS));
+        Engine.Frame();
+        Assert.Same(well, worker.GetCurrentTask().target);
     }
 
     [Fact]
@@ -320,6 +395,34 @@
         Assert.Same(tree, hero.GetCurrentTask().target);
         Assert.Null(worker.GetCurrentTask());
         Assert.Equal(new[] { hero }, workers.GetWorkersForTaskTarget(tree));
+    }
+
+    [Fact]
+    public void AFinishedOrderCarriesItsYieldHome_TheTargetAndItsBlockGo_TheWorkerIsFreeAgain()
+    {
+        Boot(1, Start);
+        var tasks = Service<TaskService>();
+        var stock = Service<ResourceManager>();
+        var workers = Service<WorkerManager>();
+        var tree = Find<ResourceMapEntity>("Level/tree");
+        WorkerEntity worker = workers.GetAllWorkers().Single();
+        GameObject main = GameObject.Find("Level/main"), bush = GameObject.Find("Level/bush");
+
+        Assert.True(tasks.TryPushTask(tree));
+        Engine.Frame();
+        Assert.Same(tree, worker.GetCurrentTask().target);
+
+        RunUntil(() => stock.GetCount(Resource.eType.MATERIALS) == 3, 50); // felled and carried to the storage
+        Assert.Null(GameObject.Find("Level/tree"));
+        var clear = new PathRequestValidAndUnblocked { from = main, to = bush };
+        Publish(clear);
+        Assert.True(clear.result); // the oak's link went with it
+
+        RunUntil(() => Home(worker), 50);
+        Assert.Null(tasks.GetTaskForTarget(tree));
+        Assert.Null(worker.GetCurrentTask());
+        Assert.Same(worker, workers.GetFreeWorker(WorkerEntity.eWorkerType.WORKER));
+        Assert.True(tasks.TryPushTask(Find<ResourceRestoreable>("Level/bush"))); // the way behind it is open
     }
 
     [Fact]
